When a user selects a structure, the controller locks the structure as well as its order transaction, but the status bar only reports the order transaction's lock. If someone else holds the structure, the bar stays empty or shows just the archive state, so nothing explains why the structure cannot be edited.

The status bar should report the lock state of both. If both have something different to say, show both, order transaction first. Existing order transaction texts stay as they are, and archive and purge texts appear only when neither has a lock message. Update the bar once per selection change, and leave no lock text behind after cleanup.

The controller holds two locks. According to the class summary, the order transaction is the current level and a selected structure is the secondary level. DisplayMessageInStatusBar, however, builds its lock text from _currentLevelLock alone. The secondary lock is never consulted there, and the comment in UnlockLevel says so outright: only the current level lock is shown, so releasing the secondary one needs no refresh.

The gap matters when the two locks differ. The order transaction can be locked for editing by this shell while the structure under it is held by someone else. The branch for a lock that is not an edit lock is the one that explains this kind of situation, but it only ever looks at the order transaction. The user then gets an empty bar, or an archive text that has nothing to do with the structure lock.

The pieces for a structure message are already in place. _entityNameMapper has an entry for "Structure" that feeds the generic lock message, and the checkout text is SoftLocking_StructureCheckedOutByCurrentUserMessage, which by its name concerns a structure. I therefore need no new resource strings. I only need to apply the same rules to the secondary lock.

Take a concrete case. The current lock is a plain edit lock, so IsEditLock is true and IsCheckoutLock and IsExportLock are false. The structure lock has IsEditLock false, LockedEntityType "Structure" and LockInfo "desk 4", and the order transaction is neither archived nor purged. Today no branch assigns a text, so an empty message is published. With the new code, the current level still yields an empty string, the secondary level yields SoftLocking_GenericLockMessage formatted with the structure's display name and "desk 4", and that text is published.

I want the lock rules in one method that takes the lock to describe, because copying the nested conditions for a second field would let the two copies drift apart. GetLevelLockMessage keeps the present order of decisions: a null lock gives an empty string, a lock that is not an edit lock always gives a text, and an edit lock gives one only for a checkout or an export. A checkout still wins over an export, as it does today.

Export locks need some care. The two export texts are named SoftLocking_OTExportedAndLockedMessage and SoftLocking_OTExportedAndLockedByCurrentUserMessage, and OT evidently stands for the order transaction. Using them for a structure would probably put the wrong entity in front of the user. The method therefore takes a flag that enables the export texts, and only the current level passes true. A structure with an export lock held elsewhere falls back to the generic message, which names the entity type. A structure under the user's own export lock yields nothing, because there is no suitable text for it.

Both levels can also have something to say at the same time. One option is to let the order transaction win and hide the structure, but that would bring the same problem back whenever the order transaction has a notice of its own. For example, the order transaction may have an export lock held elsewhere with LockInfo "desk 2", while the structure is locked with LockInfo "desk 4". Today only the export text for "desk 2" is published. The new code publishes that same text, then " | ", then the generic text for the structure and "desk 4".

I choose a plain separator rather than a connecting word, because the surrounding texts come from resources and an English word between them would not be translated. The order transaction comes first, so the text users already know stays at the start of the bar. When only one level has a message, that message is published without any separator.

There is one case where joining would look silly. The checkout text contains only LockCheckoutPath, with no entity name passed to it. If both locks are checkout locks of the current user with the same path, both levels produce the same string. I compare the two strings and show the text once when they are equal, which is simpler than trying to decide which lock is the real owner of the checkout.

The archive and purge texts keep their place behind the lock messages. The rule itself does not change, but a structure lock message now counts as a lock message. An archived order transaction whose structure is locked by someone else therefore shows the lock instead of the archive text. I move those texts into their own method with early returns, which also removes the unbraced if that governs a whole else-if chain. The combined archived and purged case must still be tested before the single flags.

The timing of the refresh has to change as well. UnlockLevel publishes a message as soon as it has released the current lock. Once the message also depends on the secondary lock, that refresh can run while only one level is up to date. In Cleanup it would be worse: UnlockLevel runs before UnlockSecondaryLevel, so the bar could receive the structure's lock text just before that lock is released, and no later refresh would remove it.

I therefore take the refresh out of UnlockLevel and leave it to the callers. LockLevel already ends with a refresh after the current lock has been assigned, so a selection change ends with the right text and no longer publishes an intermediate one. Cleanup records whether either lock was held, releases both, and then refreshes. When no lock was held, it publishes nothing, which matches today's behaviour for a missing current lock. The refresh has to come before the container is disposed, as it effectively does now.

An alternative is to add a second refresh to UnlockSecondaryLevel. It would give the right final text in Cleanup, but it would publish even more half-settled states in between. A single refresh after both locks are settled is easier to reason about, and the status bar never shows a lock that is about to disappear.

Tests should pin down the four combinations of empty and non-empty messages across the two levels, the identical checkout path that must appear once, and a structure with an export lock that must get the generic text. They should also check that an archived order transaction still shows its archive text when neither lock has a message. Finally, a test of Cleanup with a structure lock held elsewhere should assert that the last message published contains no lock text. The lock calls are static, so such tests probably need some arrangement around them.

@@ -28,7 +28,8 @@
 {
 	/// <summary>
 	/// Tracks unsaved edits for one shell and holds the edit locks for the selection. The order
-	/// transaction is the current level and a selected structure is the secondary level.
+	/// transaction is the current level and a selected structure is the secondary level. The
+	/// status bar shows the lock state of both levels.
 	/// </summary>
 	public sealed class ProjectsController : ObservableObject, IProjectsController
 	{
@@ -42,6 +43,10 @@
 		/// Maps lock entity type names to display names for the generic lock message.
 		/// </summary>
 		private readonly Dictionary<string, string> _entityNameMapper = new Dictionary<string, string>{{"Project",Resource.Project_TypeName},{"OrderTransaction",Resource.OrderTransaction_TypeName},{"Structure",ProjectManagement.Resources.Resource.Structure_TypeName}};
+		/// <summary>
+		/// Separates the lock messages of the two levels in the status bar.
+		/// </summary>
+		private const string LockMessageSeparator = " | ";
 		private LormeNix.Infrastructure.SoftLocking.Entity.EntityLock _currentLevelLock;
 		private bool _hasChanges;
 		private LormeNix.Infrastructure.SoftLocking.Entity.EntityLock _secondaryLevelLock;
@@ -162,8 +167,14 @@
 			_saveAndLoadService.OnSave -= OnSaveOrReload;
 			_saveAndLoadService.OnReload -= OnSaveOrReload;
 
+			bool hadLock = CurrentLevelLock != null || SecondaryLevelLock != null;
 			UnlockLevel();
 			UnlockSecondaryLevel();
+			if (hadLock)
+			{
+				// Refreshed only after both releases, so no lock message stays behind.
+				DisplayMessageInStatusBar();
+			}
 
 			_container.Dispose();
 
@@ -242,51 +253,82 @@
 		/// </summary>
 		private void DisplayMessageInStatusBar()
 		{
-			// Lock messages take priority. The archive and purge state is shown only when no lock
-			// message applies.
-			string message = string.Empty;
-			if (_currentLevelLock != null)
-			{
-				// A lock that is not an edit lock always produces text. An edit lock produces text
-				// only if it is also a checkout or export lock.
-				if (!_currentLevelLock.IsEditLock)
-				{
-					if (_currentLevelLock.IsExportLock)
-					{
-						message = string.Format(Resource.SoftLocking_OTExportedAndLockedMessage, _currentLevelLock.LockInfo);
-					}
-					else
-					{
-						message = string.Format(Resource.SoftLocking_GenericLockMessage, GetLocalizedEntityName(_currentLevelLock.LockedEntityType), _currentLevelLock.LockInfo);
-					}
-				}
-				else if (_currentLevelLock.IsCheckoutLock)
-				{
-					message = string.Format(Resource.SoftLocking_StructureCheckedOutByCurrentUserMessage, _currentLevelLock.LockCheckoutPath);
-				}
-				else if (_currentLevelLock.IsExportLock)
-				{
-					message = Resource.SoftLocking_OTExportedAndLockedByCurrentUserMessage;
-				}
-			}
-			// This unbraced if governs the whole archive and purge chain below. The combined
-			// archived-and-purged case must stay first, or the single-flag branches would hide it.
+			// Lock messages take priority. The archive and purge state is shown only when neither
+			// level has a lock message.
+			string message = GetLockMessage();
 			if (message == string.Empty)
-			if ((_selectionService.SelectedOrderTransaction?.IsArchived == true) && (_selectionService.SelectedOrderTransaction?.IsPurged == true))
-			{
-				message = ProjectManagement.Resources.Resource.PurgeJobs_TransactionIsArchivedAndPurged;
-			}
-			else if (_selectionService.SelectedOrderTransaction?.IsArchived == true)
-			{
-				message = ProjectManagement.Resources.Resource.ArchiveRestore_TransactionIsArchived;
-			}
-			else if (_selectionService.SelectedOrderTransaction?.IsPurged == true)
-			{
-				message = ProjectManagement.Resources.Resource.PurgeJobs_TransactionIsPurged;
+			{
+				message = GetArchiveMessage();
 			}
 			// Published even when empty, which clears this shell's status bar.
 			var displayStatusBarEventArgs = new DisplayStatusBarMessageEventArgs(message, ShellId);
 			_eventAggregator.GetEvent<DisplayStatusBarMessageEvent>().Publish(displayStatusBarEventArgs);
+		}
+
+		/// <summary>
+		/// Gets the lock text of both levels, or an empty string when neither level has one.
+		/// </summary>
+		private string GetLockMessage()
+		{
+			string currentMessage = GetLevelLockMessage(_currentLevelLock, hasExportMessages: true);
+			// The export texts are worded for the order transaction, not for a structure.
+			string secondaryMessage = GetLevelLockMessage(_secondaryLevelLock, hasExportMessages: false);
+			if (currentMessage == string.Empty)
+			{
+				return secondaryMessage;
+			}
+			// Two checkout locks with the same path give the same text, which is shown once.
+			if (secondaryMessage == string.Empty || secondaryMessage == currentMessage)
+			{
+				return currentMessage;
+			}
+			return currentMessage + LockMessageSeparator + secondaryMessage;
+		}
+
+		/// <summary>
+		/// Gets the text for the lock of one level, or an empty string when there is nothing to show.
+		/// </summary>
+		/// <param name="levelLock">The lock of the level; may be null.</param>
+		/// <param name="hasExportMessages">Whether the export texts apply to the level.</param>
+		private string GetLevelLockMessage(LormeNix.Infrastructure.SoftLocking.Entity.EntityLock levelLock, bool hasExportMessages)
+		{
+			if (levelLock == null)
+			{
+				return string.Empty;
+			}
+			// A lock that is not an edit lock always produces text. An edit lock produces text
+			// only if it is also a checkout lock or an export lock with its own text.
+			bool showExport = hasExportMessages && levelLock.IsExportLock;
+			if (!levelLock.IsEditLock)
+			{
+				return showExport
+					? string.Format(Resource.SoftLocking_OTExportedAndLockedMessage, levelLock.LockInfo)
+					: string.Format(Resource.SoftLocking_GenericLockMessage, GetLocalizedEntityName(levelLock.LockedEntityType), levelLock.LockInfo);
+			}
+			if (levelLock.IsCheckoutLock)
+			{
+				return string.Format(Resource.SoftLocking_StructureCheckedOutByCurrentUserMessage, levelLock.LockCheckoutPath);
+			}
+			return showExport ? Resource.SoftLocking_OTExportedAndLockedByCurrentUserMessage : string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the archive and purge text of the selected order transaction, or an empty string.
+		/// </summary>
+		private string GetArchiveMessage()
+		{
+			bool isArchived = _selectionService.SelectedOrderTransaction?.IsArchived == true;
+			bool isPurged = _selectionService.SelectedOrderTransaction?.IsPurged == true;
+			// The combined case must stay first, or the single-flag checks would hide it.
+			if (isArchived && isPurged)
+			{
+				return ProjectManagement.Resources.Resource.PurgeJobs_TransactionIsArchivedAndPurged;
+			}
+			if (isArchived)
+			{
+				return ProjectManagement.Resources.Resource.ArchiveRestore_TransactionIsArchived;
+			}
+			return isPurged ? ProjectManagement.Resources.Resource.PurgeJobs_TransactionIsPurged : string.Empty;
 		}
 
 		private string GetLocalizedEntityName(string entityType)
@@ -340,7 +382,8 @@
 				}
 			}
 			CurrentLevelLock = LormeNix.Infrastructure.ManagerBC.LockHelper.LockEntity(otNode.Id, ShellId.ToString(), otNode.GetType().GetManagementType(), 1);
-			// Refreshed after both locks are settled, so the bar reflects the new current lock.
+			// The only refresh for a selection change. It runs after both locks are settled, so the
+			// bar reflects the new state of both levels.
 			DisplayMessageInStatusBar();
 		}
 
@@ -353,9 +396,8 @@
 			{
 				LormeNix.Infrastructure.ManagerBC.LockHelper.UnlockEntity(CurrentLevelLock);
 				CurrentLevelLock = null;
-				// Only the current level lock is shown in the status bar, so releasing the
-				// secondary lock needs no refresh.
-				DisplayMessageInStatusBar();
+				// The status bar shows the locks of both levels, so the caller refreshes it once
+				// both are settled.
 			}
 		}
 
